The slide view can be paged only with the mouse wheel, by clicking either half of the slide (and only when the PowerPoint check fails), or with the toolbar buttons. A presenter standing at the board with a keyboard or a clicker that sends PageUp/PageDown has no way to turn pages.

The slide view should respond to the usual presentation keys:
- next page, previous page, first page and last page
- working as soon as a deck is open, and after the user clicks the slide
- never while typing in a text box, and never before a deck has been opened

The control already routes two kinds of input to its paging methods. The constructor wires MouseWheel to uc_PPT_MouseWheel, which calls PPTNext for a negative Delta and PPTFront for a positive one. Grid_MouseLeftButtonDown splits grid_ShowPPT at its midline and calls PPTFront or PPTNext, but only when JudgePPT returns false. Nothing listens for keys. A presenter who drives the slides from a keyboard, or from a handheld clicker that sends PageUp and PageDown, gets no response, because the control never handles KeyDown. By default a UserControl also never receives keyboard focus.

What I want is a KeyDown handler that maps keys onto the four existing paging methods:
- PageDown, Down, Right and Space go forward through PPTNext.
- PageUp, Up, Left and Back go back through PPTFront.
- Home calls PPTFirst and End calls PPTLast.

These methods already save the ink of the page being left under its old index, load the new page's image and ink, and refresh the label and buttons. Reusing them means keyboard paging behaves exactly like wheel and button paging, including the first-page and last-page notices that PPTFront and PPTNext raise.

The handler needs focus to work at all, so the constructor sets Focusable to true next to the MouseWheel wiring. Focus also has to arrive at sensible moments. In OpenPPT, once page 1 has been decoded and assigned to PPTImage.Source on the success path, I call Focus just before the second JudgePPT check. That makes the keys live immediately after a deck opens, and it does so whether or not the check passes, matching the wheel, which is not gated by JudgePPT either. Grid_MouseLeftButtonDown also calls Focus before its JudgePPT test. After clicking the slide, for example after drawing or using the side menu, the user can go back to the keys. The summary above that method currently says a click is ignored when the check passes, so I reword it: the click still takes focus, but nothing more happens.

Why not gate the keys on JudgePPT the way clicks are? JudgePPT resolves a COM ProgID and opens two registry keys on every call. Holding PageDown produces a stream of repeated KeyDown events, and a registry round trip per repeat is wasteful. The wheel is the closer analogue anyway: both are deliberate paging gestures, and the wheel pages unconditionally.

The important edge case is pressing a key before any deck is open. PPTFront returns at once while PPTName is empty, and PPTNext returns while ImagePath is null. PPTFirst and PPTLast, however, probably only test PPTName against null. Since PPTName starts as an empty string, Home before opening a deck would try to open page1.png in a possibly empty folder and throw. The handler therefore returns early unless PPTName is non-empty and ImagePath is set. OpenPPT assigns both on success, and its failure path resets them to "" and null. The conversion runs synchronously on the UI thread, so no key can be processed in the window where PPTName is already assigned but ImagePath is still stale.

Two more filters keep the keys from stealing input. If e.OriginalSource is a TextBox, the handler leaves the key alone. There is at least thetTextBox inside the control, and Space or Back typed there must not turn pages. Keys held with any modifier are also skipped, so Ctrl or Alt shortcuts elsewhere keep working. When a key is mapped, e.Handled is set to true. Without that, the arrow keys would continue into WPF's directional navigation and move focus around after paging. A focused Button consumes Space on its own before the bubbling KeyDown reaches the control, so pressing Space on btn_Hide_PPTMenu still clicks it rather than paging.

Two worked examples. Take a ten-page deck showing page 3. Today PageDown does nothing. With the handler, PPTNext saves 3.isf, increments PPT_Index to 4, loads page4.png and 4.isf (or clears the board), and the label reads "4/10". Pressing End then calls PPTLast: it saves 4.isf, jumps to page 10, and the label shows "10/10" with Last and Next disabled. Pressing Right once more goes through PPTNext's clamp: PPT_Index goes 10 → 11 → 10, there is no reload, and the last-page notice appears, just as a wheel turn would produce. Before any deck is opened, Home now does nothing instead of reaching a file read.

Nothing else has to change. The paging methods, their guards, the ink file naming and the button states stay as they are, and the public members other files use (PPTIsfPath, and the instance stored in GlobalHelper._mPPT) are untouched. The file's header comment lists the inputs that route to paging, so I extend it to mention the keys and when they become active.

A test should pin down several things:
- Each mapped key calls the matching paging method and marks the event handled.
- Unmapped keys are not handled.
- Keys with a modifier, or from a TextBox source, are ignored.
- No paging method runs while PPTName is "" or ImagePath is null.
- After a successful OpenPPT the control holds keyboard focus.
- After a click on grid_ShowPPT the control holds keyboard focus, whichever branch of the JudgePPT test runs.

@@ -8,6 +8,8 @@
  * GlobalHelper._ucPPTControl. The constructor stores the instance in GlobalHelper._mPPT, through
  * which the paging methods reach the image and notice grids. Mouse wheel turns route to the same
  * paging methods, and so do clicks on either half of the slide when JudgePPT returns false.
+ * The paging keys do the same once a deck is open; the control takes keyboard focus when a deck
+ * opens and whenever the slide is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,10 @@
             // Wheel paging is wired in code and works regardless of what the mouse is over inside
             // the control.
             this.MouseWheel += uc_PPT_MouseWheel;
+            // Keyboard paging needs the control to be able to take keyboard focus. Keys pressed
+            // anywhere inside it bubble up to the same paging methods as the wheel.
+            this.Focusable = true;
+            this.KeyDown += uc_PPT_KeyDown;
         }
      
         /// <summary>
@@ -222,6 +228,51 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard paging for presenters and clickers. PageDown, Down, Right and Space go to the
+        /// next page; PageUp, Up, Left and Back go to the previous one; Home and End jump to the
+        /// first and last page. Keys typed into a text box and keys held with a modifier are left
+        /// alone, and nothing happens until a deck is open.
+        /// </summary>
+        private void uc_PPT_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // OpenPPT sets both of these only after a successful conversion and resets them when
+            // one fails, so no key reaches a page image that does not exist.
+            if (PPTName == "" || ImagePath == null)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                case Key.Down:
+                case Key.Right:
+                case Key.Space:
+                    PPTNext();
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                case Key.Up:
+                case Key.Left:
+                case Key.Back:
+                    PPTFront();
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    PPTFirst();
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    PPTLast();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void btn_Hide_PPTMenu_Click(object sender, RoutedEventArgs e)
         {
             // Any non-zero width counts as shown, so the first click collapses the menu to 0 and
@@ -237,11 +288,13 @@
         }
 
         /// <summary>
-        /// Click paging runs only when JudgePPT returns false. When the check passes, the click is
-        /// ignored.
+        /// A click always gives the control keyboard focus, so the paging keys work after the user
+        /// clicks the slide. Click paging runs only when JudgePPT returns false. When the check
+        /// passes, the click does nothing more.
         /// </summary>
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.Focus();
             if (JudgePPT())
             {
             }
@@ -868,6 +921,9 @@
                             bitmap.StreamSource = new MemoryStream(bytes);
                             bitmap.EndInit();
                             GlobalHelper._mPPT.PPTImage.Source = bitmap;
+                            // Page 1 is on screen, so the control takes keyboard focus and the
+                            // paging keys work at once, as the wheel does.
+                            this.Focus();
                             // JudgePPT is checked again. Only when it passes are the preload
                             // thread started and the label and buttons set. Otherwise a warning is
                             // shown with page 1 already on screen and the buttons left as they
